The archive node can collect files into a temporary zip, but the job is never finished. Nothing stores the XML tree under the entry name the restore side looks for. The zip is never closed. The temp file's name is never handed to the caller, so the archive cannot be used, and it can only be abandoned on disk.

The root node should be able to complete the archive: store its XML under that entry, close the zip and return where it lives. It should also be able to throw an unwanted archive away. Once an archive is completed or dropped, further changes to the tree should be refused rather than silently lost.

The root constructor does two separate things when cacheFiles is true. It asks CommonEnv.GetTempFileName("an-man-archive") for a path, and it opens a psabackupcommon.Zipper on that path. After that, every appendDir and appendFile call on any node resolves the zipper through the parent chain and adds content to that one archive. The XML side lives in m_xmlDoc, with a "dump" root and a "content" element under it, and createNode and appendChild grow it.

The class stops there. m_tempFileName is private and has no accessor. m_ziper is private, and the Zipper property that exposes it is private too. No member writes the XML anywhere. The restore side looks up MailArchiveNode.XML_DATA, which is "-xml-", with locateFile and reads it with readXml. So the archive format expects an entry named "-xml-", but this class never produces one. A caller that builds a tree with caching on holds a temp file it cannot name, in a zip that was never closed, without the one entry restore needs first.

Take a root built with cacheFiles true, then appendFile("mail/a.eml", some path), then setAttribute("version", "1"). Today the zip behind m_tempFileName holds only "mail/a.eml". The attribute lives only in memory. Restore's locateFile("-xml-") finds nothing. With the change, calling finishArchive() on that root saves the document to a second temp file, from CommonEnv.GetTempFileName("an-man-xml"). It adds that file under "-xml-", closes the zipper, deletes the helper file and returns the archive's temp path. The archive then holds both "mail/a.eml" and "-xml-". The second entry carries the dump/content tree with version="1" on the content element.

I add the XML through AddFileToZip, the call the class already uses with arcName first and fileName second. I do not look for some in-memory entry method on Zipper. XmlDocument.Save(string) is plain framework code, and the helper file comes from the same CommonEnv.GetTempFileName the constructor already calls, so this path needs no new dependency. The helper is removed in a finally block. On success it is removed only after the zipper is closed, because the zipper may read the file lazily at close time.

Closing the zipper is the less certain part. The file calls no close method on it today. So a private closeZipper releases it through IDisposable, casting through object first so the code compiles whatever Zipper's declared interfaces are. If Zipper is disposable, that is probably how it flushes and finishes the zip. Whether Dispose really completes the archive still has to be checked against psabackupcommon. closeZipper also sets m_ziper to null before disposing, so a second call does nothing.

Without caching there is no zip, and the header comment already says the append methods only log in that mode. finishArchive then logs through m_env.addDebug and returns null. The XML stays reachable through the public XmlDocument property, as it is today. Callers can tell the two modes apart by the null, and I do not invent a stand-in archive for a mode that never had one.

Only the root owns m_env, m_ziper and m_tempFileName. So finishArchive and discardArchive both throw InvalidOperationException when m_parent is set. A child finishing "its" archive would make no sense, since it would have to reach for the root's state anyway. Refusing it keeps the ownership rule from the header comment intact.

discardArchive covers the other ending. It marks the tree finished, closes the zipper if it is still open, and deletes m_tempFileName if that file exists. It also serves after a failed finishArchive, and after a successful one once the caller has copied the file elsewhere. Without caching, m_tempFileName is null, so only the state flag changes.

After either ending, any further change is lost. A file appended after the zipper closes has nowhere to go. An attribute set after the XML was saved never reaches "-xml-". So I add m_finished on the root, and a private Finished property that resolves up the parent chain the same way DumpEnv and Zipper do. A helper, checkNotFinished, throws InvalidOperationException naming the refused operation. It runs at the top of setAttribute, both appendDir overloads, appendFile, appendChild and createNode. The existing debug texts in the append methods stay exactly as they are.

finishArchive sets m_finished before it saves or zips anything. If Save or AddFileToZip throws, the tree is then closed to further edits, and the caller's only sensible move is discardArchive. That call still finds m_ziper open and closes it. If the flag were set only on success, a caller could keep appending to a half-finished archive and call finish a second time.

A second finishArchive call throws through checkNotFinished, because the first has already set the flag. A discardArchive after finishArchive is allowed on purpose. The zipper is already null by then, so it only removes the file.

The header comment gets two sentences on the new endings, and the appendDir summary notes that the shared archive lasts only until the root finishes it. Everything callers do today still compiles and behaves the same until they call one of the new methods. The XML_DATA constant keeps its value, and the entry name restore reads is exactly the one now written.

Tests should cover several cases. A cached root with one file and one attribute should, after finishArchive, return a path whose zip has both the file entry and "-xml-", and readXml on it should show the attribute. Without caching, finishArchive should return null. finishArchive and discardArchive on a child should throw. Calling appendFile, setAttribute or createNode on a child after the root finished should throw InvalidOperationException. discardArchive should leave no file at the returned path.

@@ -3,6 +3,9 @@
  * directories into a temp file. Only the root node, made by the public constructor, owns the
  * document, environment and zipper. Children made by createNode hold just their element and reach
  * shared state through the parent chain. Without file caching, appendDir and appendFile only log.
+ * finishArchive on the root stores the XML tree under XML_DATA, closes the zipper and returns the
+ * temp file name; discardArchive closes and deletes it instead. After either, every node of the
+ * tree refuses further changes.
  */
 using System;
 using System.Xml;
@@ -23,6 +26,7 @@
         private psabackupcommon.Zipper m_ziper = null;
         private MailArchiveNode m_parent = null;
         private string m_tempFileName = null;
+        private bool m_finished = false;
 
         public MailArchiveNode(DumpEnv env, bool cacheFiles)
         {
@@ -86,6 +90,21 @@
             }
         }
 
+        private bool Finished
+        {
+            get
+            {
+                if (m_parent != null) return m_parent.Finished;
+                return m_finished;
+            }
+        }
+
+        private void checkNotFinished(string operation)
+        {
+            if (Finished)
+                throw new InvalidOperationException(string.Format("ArchiveNode: '{0}' after the archive was finished", operation));
+        }
+
         private MailArchiveNode createChildArchiveNode(MailArchiveNode parent, string name)
         {
             return new MailArchiveNode(parent, name);
@@ -95,15 +114,17 @@
 
         public void setAttribute(string name, string val)
         {
+            checkNotFinished("setAttribute");
             m_xml.SetAttribute(name, val);
         }
 
         /// <summary>
         /// Zipper is looked up through the parent chain on each call, so every child adds to the
-        /// root's single archive.
+        /// root's single archive until the root finishes or discards it.
         /// </summary>
         public void appendDir(string arcName, string dirName)
         {
+            checkNotFinished("appendDir");
             if (Zipper != null)
             {
                 DumpEnv.addDebug(string.Format("ArchiveNode :zip addDir '{0}' at '{1}'", arcName, dirName));
@@ -117,6 +138,7 @@
 
         public void appendDir(string arcName, string dirName, string[] ignoreDirs)
         {
+            checkNotFinished("appendDir");
             if (Zipper != null)
             {
                 DumpEnv.addDebug(string.Format("ArchiveNode:zip addDir '{0}' at '{1}'", arcName, dirName));
@@ -130,6 +152,7 @@
 
         public void appendFile(string arcName, string fileName)
         {
+            checkNotFinished("appendFile");
             if (Zipper != null)
             {
                 DumpEnv.addDebug(string.Format("ArchiveNode:zip addFile '{0}' at '{1}'", arcName, fileName));
@@ -147,6 +170,7 @@
         /// </summary>
         public void appendChild(PSA.mailmng.IArchiveNode node)
         {
+            checkNotFinished("appendChild");
             m_xml.AppendChild(((MailArchiveNode)node).m_xml);
         }
 
@@ -156,9 +180,69 @@
         /// </summary>
         public PSA.mailmng.IArchiveNode createNode(string name)
         {
+            checkNotFinished("createNode");
             return createChildArchiveNode(this, name);
         }
 
         #endregion
+
+        /// <summary>
+        /// Completes the root's archive: stores the XML tree under XML_DATA, closes the zipper and
+        /// returns the temp file name. Without file caching there is no archive and null is
+        /// returned; the XML stays readable through XmlDocument. Only the root may call this, once.
+        /// If it throws, call discardArchive to release the zipper and the temp file.
+        /// </summary>
+        public string finishArchive()
+        {
+            if (m_parent != null)
+                throw new InvalidOperationException("ArchiveNode: only the root node can finish the archive");
+            checkNotFinished("finishArchive");
+            m_finished = true;
+
+            if (m_ziper == null)
+            {
+                m_env.addDebug("ArchiveNode: finish without file caching, no archive written");
+                return null;
+            }
+
+            string xmlFileName = CommonEnv.GetTempFileName("an-man-xml");
+            try
+            {
+                m_xmlDoc.Save(xmlFileName);
+                m_env.addDebug(string.Format("ArchiveNode:zip addXml '{0}' at '{1}'", XML_DATA, xmlFileName));
+                m_ziper.AddFileToZip(XML_DATA, xmlFileName);
+                closeZipper();
+            }
+            finally
+            {
+                if (System.IO.File.Exists(xmlFileName)) System.IO.File.Delete(xmlFileName);
+            }
+            return m_tempFileName;
+        }
+
+        /// <summary>
+        /// Drops the root's archive: closes the zipper if it is still open and deletes the temp
+        /// file. Also valid after finishArchive, once the caller no longer needs the file.
+        /// </summary>
+        public void discardArchive()
+        {
+            if (m_parent != null)
+                throw new InvalidOperationException("ArchiveNode: only the root node can discard the archive");
+            m_finished = true;
+            closeZipper();
+            if (m_tempFileName != null && System.IO.File.Exists(m_tempFileName))
+            {
+                m_env.addDebug(string.Format("ArchiveNode: delete archive '{0}'", m_tempFileName));
+                System.IO.File.Delete(m_tempFileName);
+            }
+        }
+
+        private void closeZipper()
+        {
+            if (m_ziper == null) return;
+            IDisposable disposable = (object)m_ziper as IDisposable;
+            m_ziper = null;
+            if (disposable != null) disposable.Dispose();
+        }
     }
 }
